The check of saved difference lists runs as one long test: handing lists back when nothing is saved, merging, and refusing a bad base archive all share one folder and one sequence, so the first failure hides everything after it. It also leaves gaps. Nothing checks that a refused list leaves the saved file intact, that the merged file still names its base archive, that path case is ignored in both directions, or that a second merge builds on the first. Please make each rule fail on its own and cover those gaps, keeping every present check.

The present test, NewDiffsAreMergedIntoTheSavedDiffFile, walks one catalog folder through three stages. It first calls SetDiffs with nothing saved and expects the same object back and no file. It then saves a list, merges another into it and reads the result. Finally it offers two lists that must be refused. The header comment admits as much when it says the diff test depends on call order.

That ordering costs something whenever a check fails. An xUnit fact stops at its first failed assertion, so if SetDiffs ever wrote a file on the first call, the merge and the refusals would not be examined at all. The test name would also mislead, because it speaks of merging while the broken rule is about having nothing to merge with. Three separate facts, each with its own TempDir, let each rule report for itself.

Splitting alone would leave the coverage as thin as it is, and the thinnest place is the refusals. The last two assertions only look at the exception type. If SetDiffs wrote its result to disk and only then noticed that the base name was "other.zip", both would still pass, although the saved list would be damaged. For a backup catalog that is the worst outcome, since the difference file probably decides what gets restored or removed later.

So the refusal test saves a list holding db/old.txt, keeps the bytes of the file, makes both bad calls and compares the bytes again. I compare bytes and not loaded lists because that assumes nothing about the format, and it also notices a rewrite that changes the content in some way the three lists would not reveal.

There is a trap in the present refusal input. The list with base "other.zip" has no entries, so even a wrongly completed merge could produce the same content as before, and a byte comparison would see nothing. I give that list one added path, db/new.txt. Were it merged and saved by mistake, that path would show up in the file. The list without a base name stays a bare new DiffFiles(), because that is exactly the input the present assertion pins to ArgumentOutOfRangeException.

The second gap is case. Today the saved side holds "DB/NEW.TXT" and the incoming side "db/new.txt", and the merge treats them as one path. That covers one direction only. An implementation that lowercased just the saved path before comparing would satisfy it, and would fail as soon as the capitals came from the new list.

A theory with three rows settles that: equal spelling, capitals on the saved side, capitals on the new side. Take the third row. The saved Added is db/old.txt and db/new.txt, and the incoming Added is DB/NEW.TXT. The expected result is db/old.txt alone in Added and nothing in Deleted. Under a comparison that lowercases only the saved side, db/new.txt would stay in Added and DB/NEW.TXT would land in Deleted, so both assertions would object. The present lines never try that pair, so they would stay green.

The third gap is repetition. Only one successful merge is ever made in the present test, yet a weekly catalog is presumably updated many times against the same file. I want a test that merges twice and reads the file only at the end. It starts from Added with db/old.txt and db/kept.txt, merges a list that adds db/another.txt, then one that adds db/old.txt and db/third.txt.

The expected values follow from the rules already asserted. After the first call db/another.txt is in Deleted and Added is unchanged. In the second call db/old.txt is on both sides and drops out, while db/third.txt goes to the end of Deleted. That leaves db/kept.txt in Added, and db/another.txt followed by db/third.txt in Deleted. If the second call worked from anything but the result of the first, db/another.txt would be missing.

A second merge can only be accepted if the merged file still carries its base archive name, so I also assert "base.zip" on the loaded result in the merge test. The repeated merge would break without it, but with a refusal exception that says little about the cause. The direct assertion names the problem in the place where it arises.

I considered replacing the larger merge scenario with a set of tiny ones. I keep it whole, because it is the only place that mixes Added, Deleted and Updated and fixes the order db/gone.txt before db/another.txt. Its update entries for db/u.txt, dated 2 and 3 January 2024, also stay as they are. I am not adding cases for a path updated on one side only, or for new entries in Deleted, since the present assertions do not say what those should give and I would be guessing at a rule.

Several tests now need the same catalog folder and the same kind of list, so two small private helpers carry that. One creates the Clinic_week1 folder inside a TempDir and wraps it; the other builds a list for a given base name with paths put into Added in the order given. The base name is an explicit argument so that the refusal test can pass "other.zip" through the same route. I do not move the setup into a shared fixture, because a folder per test is what removes the dependence on order.

The header comment has to change too, since its remark about call order describes a single test and would be false afterwards. The new wording says that every diff test works in a folder of its own and lists the three outcomes of SetDiffs that are covered. The comments beside the assertions remain accurate, so they stay next to the checks they explain.

The expectations that go beyond the present assertions are inferences about SetDiffs: that it refuses before it writes, that it ignores case on both sides, and that it keeps the base name when saving. All three fit what is asserted now, and I think they probably hold, but running the tests has to confirm it. If one fails, I would read it as a fault in the merge to look into, not as a reason to soften the check.

@@ -3,9 +3,9 @@
  * saved beside a weekly catalog, and maps catalog folder names to schedule slots. The first test
  * builds a small tree and lists it with BackupConstants.DirectoryFiles. It zips that list with
  * DotNetZip, placing each file under its ZipDirectoryName, and reads the entry names back with
- * GetZipArchiveFiles. The diff test depends on call order: SetDiffs with no saved file returns its
- * input and writes nothing, while a file saved by DiffFiles.SaveToFile is merged by a later
- * SetDiffs call.
+ * GetZipArchiveFiles. The diff tests each work in a catalog folder of their own: SetDiffs with no
+ * saved file returns its input and writes nothing, a file saved by DiffFiles.SaveToFile is merged
+ * by a later SetDiffs call, and a refused call leaves the saved file as it was.
  */
 using System;
 using System.IO;
@@ -75,30 +75,33 @@
         }
 
         [Fact]
-        public void NewDiffsAreMergedIntoTheSavedDiffFile()
-        {
-            using (var tmp = new TempDir())
-            {
-                var week = new BackupCatalogInfo(Directory.CreateDirectory(Path.Combine(tmp.Path, "Clinic_week1")).FullName);
-                var fresh = new DiffFiles { BaseArchiveFileName = "base.zip" };
-                fresh.Added.Add(new DiffFileInfo { RelativePath = "db/new.txt" });
+        public void TheSameDiffsComeBackWhenNoneAreSaved()
+        {
+            using (var tmp = new TempDir())
+            {
+                var week = CreateWeek(tmp);
+                var fresh = CreateDiffs("base.zip", "db/new.txt");
                 // With no diff file yet, SetDiffs hands back the very same object and creates no
                 // file.
                 Assert.Same(fresh, week.SetDiffs(fresh));
                 Assert.False(File.Exists(week.DiffFileFullName));
-
-                var saved = new DiffFiles { BaseArchiveFileName = "base.zip" };
-                saved.Added.Add(new DiffFileInfo { RelativePath = "db/old.txt" });
+            }
+        }
+
+        [Fact]
+        public void NewDiffsAreMergedIntoTheSavedDiffFile()
+        {
+            using (var tmp = new TempDir())
+            {
+                var week = CreateWeek(tmp);
                 // "DB/NEW.TXT" differs from "db/new.txt" only by case, and the merge result below
                 // treats them as one path.
-                saved.Added.Add(new DiffFileInfo { RelativePath = "DB/NEW.TXT" });
+                var saved = CreateDiffs("base.zip", "db/old.txt", "DB/NEW.TXT");
                 saved.Deleted.Add(new DiffFileInfo { RelativePath = "db/gone.txt" });
                 saved.Updated.Add(new DiffFileInfo { RelativePath = "db/u.txt", FileDateTime = new DateTime(2024, 1, 2) });
                 saved.SaveToFile(week.DiffFileFullName);
 
-                var other = new DiffFiles { BaseArchiveFileName = "base.zip" };
-                other.Added.Add(new DiffFileInfo { RelativePath = "db/new.txt" });
-                other.Added.Add(new DiffFileInfo { RelativePath = "db/another.txt" });
+                var other = CreateDiffs("base.zip", "db/new.txt", "db/another.txt");
                 other.Updated.Add(new DiffFileInfo { RelativePath = "db/u.txt", FileDateTime = new DateTime(2024, 1, 3) });
                 // The asserts below fix the merge: the path added in both drops out of Added,
                 // db/another.txt ends up in Deleted after db/gone.txt, and db/u.txt, updated in
@@ -109,11 +112,64 @@
                 Assert.Equal(new[] { "db/old.txt" }, merged.Added.Select(f => f.RelativePath));
                 Assert.Equal(new[] { "db/gone.txt", "db/another.txt" }, merged.Deleted.Select(f => f.RelativePath));
                 Assert.Empty(merged.Updated);
+                // The next merge is checked against this name, so it has to survive the merge.
+                Assert.Equal("base.zip", merged.BaseArchiveFileName);
+            }
+        }
+
+        [Fact]
+        public void RefusedDiffsLeaveTheSavedDiffFileAlone()
+        {
+            using (var tmp = new TempDir())
+            {
+                var week = CreateWeek(tmp);
+                CreateDiffs("base.zip", "db/old.txt").SaveToFile(week.DiffFileFullName);
+                var before = File.ReadAllBytes(week.DiffFileFullName);
 
                 // A different BaseArchiveFileName is refused with a plain Exception, and a
                 // DiffFiles with no base name is refused with ArgumentOutOfRangeException.
-                Assert.Throws<Exception>(() => week.SetDiffs(new DiffFiles { BaseArchiveFileName = "other.zip" }));
+                // The refused list carries a path, so merging it by mistake would alter the file.
+                Assert.Throws<Exception>(() => week.SetDiffs(CreateDiffs("other.zip", "db/new.txt")));
                 Assert.Throws<ArgumentOutOfRangeException>(() => week.SetDiffs(new DiffFiles()));
+                Assert.Equal(before, File.ReadAllBytes(week.DiffFileFullName));
+            }
+        }
+
+        [Theory]
+        [InlineData("db/new.txt", "db/new.txt")]
+        [InlineData("DB/NEW.TXT", "db/new.txt")]
+        [InlineData("db/new.txt", "DB/NEW.TXT")]
+        public void APathAddedOnBothSidesDropsOutWhateverItsCase(string savedPath, string newPath)
+        {
+            using (var tmp = new TempDir())
+            {
+                var week = CreateWeek(tmp);
+                CreateDiffs("base.zip", "db/old.txt", savedPath).SaveToFile(week.DiffFileFullName);
+
+                week.SetDiffs(CreateDiffs("base.zip", newPath));
+
+                var merged = DiffFiles.LoadFromFile(week.DiffFileFullName);
+                Assert.Equal(new[] { "db/old.txt" }, merged.Added.Select(f => f.RelativePath));
+                Assert.Empty(merged.Deleted);
+            }
+        }
+
+        [Fact]
+        public void ALaterMergeBuildsOnTheEarlierOne()
+        {
+            using (var tmp = new TempDir())
+            {
+                var week = CreateWeek(tmp);
+                CreateDiffs("base.zip", "db/old.txt", "db/kept.txt").SaveToFile(week.DiffFileFullName);
+
+                week.SetDiffs(CreateDiffs("base.zip", "db/another.txt"));
+                week.SetDiffs(CreateDiffs("base.zip", "db/old.txt", "db/third.txt"));
+
+                // db/another.txt comes from the first merge, db/third.txt from the second, which
+                // also takes db/old.txt out of Added.
+                var merged = DiffFiles.LoadFromFile(week.DiffFileFullName);
+                Assert.Equal(new[] { "db/kept.txt" }, merged.Added.Select(f => f.RelativePath));
+                Assert.Equal(new[] { "db/another.txt", "db/third.txt" }, merged.Deleted.Select(f => f.RelativePath));
             }
         }
 
@@ -150,5 +206,19 @@
             Assert.Equal(-1, other.GetIndex(monday));
             Assert.True(other.IsActual(schedule));
         }
+
+        private static BackupCatalogInfo CreateWeek(TempDir tmp)
+        {
+            return new BackupCatalogInfo(Directory.CreateDirectory(Path.Combine(tmp.Path, "Clinic_week1")).FullName);
+        }
+
+        // Builds a list against the given base archive, with the paths in Added in the given order.
+        private static DiffFiles CreateDiffs(string baseName, params string[] added)
+        {
+            var diffs = new DiffFiles { BaseArchiveFileName = baseName };
+            foreach (var path in added)
+                diffs.Added.Add(new DiffFileInfo { RelativePath = path });
+            return diffs;
+        }
     }
 }
